The slide editor can only be edited with the mouse. Once an item is selected, the only key that does anything is Delete. There is no way to move an item by exactly one pixel or to adjust its size precisely. Stacking order can only be changed to the very front or the very back, so reordering one item among several overlapping ones is clumsy.

Selected items should be movable and resizable from the keyboard, with a fine step and a coarse step. The user should also be able to drop the selection and restack items. The context menu should offer moving an item one place forward or backward in the stacking order.

Today the only keyboard path into the builder is the hidden text box. The SelectedItem setter gives txtHidden focus every time it runs, and txtHidden_KeyDown checks for a single key, Delete, which calls RemoveItem. Every other key falls through and just moves the caret or types into an off-screen box. All positioning therefore goes through pnlScreen_MouseMove.

The mouse path has two limits. First, moves of 5 units or less are deliberately ignored. Second, every mouse point is doubled, so the finest change a drag can make is two slide units. Placing an item precisely is therefore a matter of luck or of typing into the property grid. The stacking commands have the same all-or-nothing shape: miSendToBack_Click rebuilds the collection with the item first, and miBringToFront_Click removes it and adds it at the end. There is nothing in between.

The keyboard hook already exists and is already focused at the right moments, so the natural home for this work is txtHidden_KeyDown. I considered a separate key handler on the panel or the user control. The panel never takes focus, though, and the hidden box exists for exactly this purpose. A second focus target would only compete with it.

The key mapping is as follows. Arrow keys move the selected item by NudgeStep, which is 2 slide units. Because drawing halves coordinates, that is exactly one panel pixel. With Ctrl held they move by LargeNudgeStep, 20 units. Shift turns the arrows into a resize of the right and bottom edges. Left and Top stay fixed, which matches what a mouse drag on those edges does. Page Up and Page Down move the item one place forward or backward in drawing order. Home and End reuse the existing bring-to-front and send-to-back handlers. Escape clears the selection and returns the property grid to the slide, which the SelectedItem setter already handles. Delete keeps its current behaviour and is checked first, exactly as before.

The remaining keys are refused in two cases: when nothing is selected, and while a mouse gesture is in progress (bMovingItem or any of the four resize flags set). Without that guard, a keyboard step in the middle of a drag would change Left while _activeLocation still described the old pointer. The next mouse-move would then add its delta on top, and the item would jump.

For the one-step reordering I need the item's position in the collection. The only collection operations this class already relies on are Add, Remove, Count and enumeration. I do not want to assume an indexer or an Insert on SlideItemCollection. GetSelectedItemIndex therefore walks the collection and compares by reference. It returns -1 when nothing is selected, and does so before touching _slide, which matters for the popup. ShiftSelectedItem copies the items into an array, swaps the selected item with its neighbour, then removes and re-adds everything in the new order. Bring To Front uses the same Remove and Add calls, so this keeps the slide's collection instance. I avoid the approach of assigning a new collection, as send-to-back does, because other code may hold the SlideItems reference. An offset that points past either end does nothing.

After an adjacent swap, only pixels where the two items overlap change, and those lie inside the selected item's bounds. Invalidating the selected item alone is enough, just as the existing z-order handlers do.

As an example, take three items A, B and C in that order, with C selected. Page Down gives A, C, B, and Page Down again gives C, A, B. A third Page Down finds targetIndex -1 and leaves the order alone. Today none of these keys do anything to the slide.

The context menu gains "Send Back&ward" and "Bring &Forward" between Send To Back and Bring To Front. W and F are unused mnemonics. Adding them means instantiating the two items, putting them in the AddRange array and renumbering the later Index values, so that Bring To Front becomes 5, Reset Size 6, the separator 7, Remove 8 and Insert Image 9. In cmSlideBuilder_Popup they are shown whenever an item is selected. They are disabled when the item is already the top or bottom one, using the index from GetSelectedItemIndex. When nothing is selected, bIsInstanceSelected short-circuits before Count is read, so a right-click with no slide loaded still cannot fail.

Moving and resizing from the keyboard share the invalidate-before-and-after pattern the mouse code uses. They also call pgObject.Refresh, because mouse changes only refresh the grid in pnlScreen_MouseUp and a key press has no mouse-up. A concrete example is an item at Left 200, Top 100, sized 300x80. Right arrow makes Left 202. InvalidateSlideItem first covers (98, 48, 154, 44) and then (99, 48, 154, 44). Ctrl+Right from the same start gives Left 220. Shift+Down gives Height 82, and Shift+Left gives Width 298. Under the present code each of these presses leaves the item untouched.

Resizing needs a floor. The mouse path does not have one, which is not this task's concern. The keyboard path can repeat rapidly, though, and could walk a width through zero into negative values. ResizeSelectedItemBy rejects any shrink that would take a side below KeyboardMinimumSize, 8 units, while growing is never limited. For example, an item 9 units high receiving Shift+Up would go to 7, so the press is ignored. An item already smaller than 8 because of a mouse drag can still be grown. Shift with a non-resizable item is swallowed without effect rather than falling back to a move, so the modifier never does something unexpected.

Some edge cases come from the text box itself. TextBoxBase treats Page Up, Page Down, Home and End as input keys, and the edit control asks for arrows, so KeyDown sees all of them. Escape reaches KeyDown unless a host form probably consumes it first as a CancelButton; frmMain still has to be checked for that. Every handled key sets e.Handled so the hidden box does not react on top. Unhandled keys return early and keep today's behaviour, including Ctrl+A for other text controls as the focus comment intends.

Three comments become false or incomplete and need updating. The one on txtHidden says its handler only turns Delete into removal. The file header describes only mouse and drag-and-drop editing. The KeyDown handler itself now needs to explain the gesture guard.

Tests should cover the following. An arrow key moves Left or Top by exactly 2, and by 20 with Ctrl. Shift+arrow changes only Width or Height on a resizable item and nothing on a plain one. A shrink below 8 is ignored. Page Up and Page Down swap exactly one neighbour and stop at the ends. Escape leaves the grid on the slide. Delete still removes the item. Loading and clearing a Slide through the Slide property behaves as before, since nothing on that path changes.

@@ -6,7 +6,8 @@
  * or starts an edge resize, mouse-move then moves or resizes it, and mouse-up ends the gesture.
  * The SelectedItem setter keeps the property grid and the repaint regions in step with the
  * selection. Paint redraws everything offscreen, refreshes the slide thumbnail and raises
- * OnSlidePainted.
+ * OnSlidePainted. While an item is selected the keyboard can also move it (arrows), resize it
+ * (Shift+arrows), restack it (Page Up, Page Down, Home, End) or deselect it (Escape).
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
         private System.Windows.Forms.MenuItem miSendToBack;
         private System.Windows.Forms.MenuItem miBringToFront;
         private System.Windows.Forms.MenuItem miBreak;
+        private System.Windows.Forms.MenuItem miBringForward;
+        private System.Windows.Forms.MenuItem miSendBackward;
         private System.Windows.Forms.OpenFileDialog ofdImage;
         /// <summary>
         /// Last pointer position in full screen scale: set on every mouse-down, advanced during a
@@ -65,12 +68,25 @@
         private bool bResizingTop = false;
         private bool bResizingRight = false;
         private bool bResizingBottom = false;
+        /// <summary>
+        /// Keyboard steps in slide units: an arrow key moves or resizes by NudgeStep (one panel
+        /// pixel), or by LargeNudgeStep with Ctrl held.
+        /// </summary>
+        private const int NudgeStep = 2;
+        private const int LargeNudgeStep = 20;
+        /// <summary>
+        /// Smallest width or height a keyboard resize may shrink an item to; growing is never
+        /// limited.
+        /// </summary>
+        private const int KeyboardMinimumSize = 8;
         private System.Windows.Forms.MenuItem miResetSize;
         private System.Windows.Forms.MenuItem miPreview;
         private System.Windows.Forms.MenuItem miPreviewBreak;
         /// <summary>
-        /// Receives focus whenever the selection changes, so its KeyDown handler turns the Delete
-        /// key into removing the selected item.
+        /// Receives focus whenever the selection changes, so its KeyDown handler sees the keys that
+        /// edit the selection: Delete removes it, arrows move it, Shift+arrows resize it, Page Up
+        /// and Page Down restack it one place, Home and End bring it to front or send it to back,
+        /// and Escape deselects it.
         /// </summary>
         private System.Windows.Forms.TextBox txtHidden;
 
@@ -107,6 +123,8 @@
             this.miPreview = new System.Windows.Forms.MenuItem();
             this.miPreviewBreak = new System.Windows.Forms.MenuItem();
             this.miSendToBack = new System.Windows.Forms.MenuItem();
+            this.miSendBackward = new System.Windows.Forms.MenuItem();
+            this.miBringForward = new System.Windows.Forms.MenuItem();
             this.miBringToFront = new System.Windows.Forms.MenuItem();
             this.miResetSize = new System.Windows.Forms.MenuItem();
             this.miBreak = new System.Windows.Forms.MenuItem();
@@ -170,6 +188,8 @@
                                                                                            this.miPreview,
                                                                                            this.miPreviewBreak,
                                                                                            this.miSendToBack,
+                                                                                           this.miSendBackward,
+                                                                                           this.miBringForward,
                                                                                            this.miBringToFront,
                                                                                            this.miResetSize,
                                                                                            this.miBreak,
@@ -194,32 +214,44 @@
             this.miSendToBack.Text = "&Send To Back";
             this.miSendToBack.Click += new System.EventHandler(this.miSendToBack_Click);
             // 
+            // miSendBackward
+            // 
+            this.miSendBackward.Index = 3;
+            this.miSendBackward.Text = "Send Back&ward";
+            this.miSendBackward.Click += new System.EventHandler(this.miSendBackward_Click);
+            // 
+            // miBringForward
+            // 
+            this.miBringForward.Index = 4;
+            this.miBringForward.Text = "Bring &Forward";
+            this.miBringForward.Click += new System.EventHandler(this.miBringForward_Click);
+            // 
             // miBringToFront
             // 
-            this.miBringToFront.Index = 3;
+            this.miBringToFront.Index = 5;
             this.miBringToFront.Text = "&Bring To Front";
             this.miBringToFront.Click += new System.EventHandler(this.miBringToFront_Click);
             // 
             // miResetSize
             // 
-            this.miResetSize.Index = 4;
+            this.miResetSize.Index = 6;
             this.miResetSize.Text = "R&eset Size";
             this.miResetSize.Click += new System.EventHandler(this.miResetSize_Click);
             // 
             // miBreak
             // 
-            this.miBreak.Index = 5;
+            this.miBreak.Index = 7;
             this.miBreak.Text = "-";
             // 
             // miDeleteItem
             // 
-            this.miDeleteItem.Index = 6;
+            this.miDeleteItem.Index = 8;
             this.miDeleteItem.Text = "&Remove";
             this.miDeleteItem.Click += new System.EventHandler(this.miDeleteItem_Click);
             // 
             // miInsertImage
             // 
-            this.miInsertImage.Index = 7;
+            this.miInsertImage.Index = 9;
             this.miInsertImage.Text = "&Insert Image";
             this.miInsertImage.Click += new System.EventHandler(this.miInsertImage_Click);
             // 
@@ -421,6 +453,13 @@
             miDeleteItem.Visible = bIsInstanceSelected;
             miBringToFront.Visible = bIsInstanceSelected;
             miSendToBack.Visible = bIsInstanceSelected;
+            // Forward and Backward stay listed with a selection but are greyed out when the item
+            // is already the top or bottom one.
+            int selectedIndex = GetSelectedItemIndex();
+            miBringForward.Visible = bIsInstanceSelected;
+            miSendBackward.Visible = bIsInstanceSelected;
+            miBringForward.Enabled = bIsInstanceSelected && selectedIndex < _slide.SlideItems.Count - 1;
+            miSendBackward.Enabled = bIsInstanceSelected && selectedIndex > 0;
             miResetSize.Visible = bIsInstanceSelected &&
                 _selectedItem is ResizableSlideItem &&
                 (
@@ -468,6 +507,74 @@
             _slide.SlideItems.Remove(_selectedItem);
             _slide.SlideItems.Add(_selectedItem);
 
+            InvalidateSlideItem(_selectedItem);
+        }
+
+        private void miBringForward_Click(object sender, System.EventArgs e) {
+            ShiftSelectedItem(1);
+        }
+
+        private void miSendBackward_Click(object sender, System.EventArgs e) {
+            ShiftSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Position of the selected item in drawing order, where 0 is the bottom item, or -1 when
+        /// nothing is selected or the item is not on the slide.
+        /// </summary>
+        private int GetSelectedItemIndex() {
+            if (_selectedItem == null) {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (SlideItem slideItem in _slide.SlideItems) {
+                if (object.ReferenceEquals(slideItem, _selectedItem)) {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the selected item with its neighbour in drawing order: a positive offset moves it
+        /// one place towards the front, a negative one one place towards the back. Nothing happens
+        /// when the item already sits at that end.
+        /// </summary>
+        private void ShiftSelectedItem(int offset) {
+            int selectedIndex = GetSelectedItemIndex();
+            if (selectedIndex < 0) {
+                return;
+            }
+
+            int targetIndex = selectedIndex + Math.Sign(offset);
+            if (targetIndex == selectedIndex || targetIndex < 0 || targetIndex >= _slide.SlideItems.Count) {
+                return;
+            }
+
+            // The order is rebuilt through Remove and Add, the same calls Bring To Front uses, so
+            // the slide keeps its collection instance.
+            SlideItem[] items = new SlideItem[_slide.SlideItems.Count];
+            int index = 0;
+            foreach (SlideItem slideItem in _slide.SlideItems) {
+                items[index] = slideItem;
+                index++;
+            }
+
+            items[selectedIndex] = items[targetIndex];
+            items[targetIndex] = _selectedItem;
+
+            foreach (SlideItem slideItem in items) {
+                _slide.SlideItems.Remove(slideItem);
+            }
+            foreach (SlideItem slideItem in items) {
+                _slide.SlideItems.Add(slideItem);
+            }
+
+            // Only the overlap of the two swapped items changes, and it lies inside the selected
+            // item's bounds.
             InvalidateSlideItem(_selectedItem);
         }
 
@@ -739,7 +846,99 @@
             // Reached only while txtHidden has focus, which each selection change gives it.
             if (e.KeyCode == Keys.Delete) {
                 RemoveItem();
-            }
+                return;
+            }
+
+            // The remaining keys act on the selection, and are ignored while a mouse move or
+            // resize is still running so the two gestures cannot fight over the item.
+            if (_selectedItem == null || bMovingItem || bResizingLeft || bResizingTop || bResizingRight || bResizingBottom) {
+                return;
+            }
+
+            int step = e.Control ? LargeNudgeStep : NudgeStep;
+            int dx = 0;
+            int dy = 0;
+
+            switch (e.KeyCode) {
+                case Keys.Escape:
+                    SelectedItem = null;
+                    e.Handled = true;
+                    return;
+                case Keys.PageUp:
+                    ShiftSelectedItem(1);
+                    e.Handled = true;
+                    return;
+                case Keys.PageDown:
+                    ShiftSelectedItem(-1);
+                    e.Handled = true;
+                    return;
+                case Keys.Home:
+                    miBringToFront_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    return;
+                case Keys.End:
+                    miSendToBack_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    return;
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            // Shift turns the arrows into a resize of the right and bottom edges, keeping Left and
+            // Top fixed like a mouse drag on those edges. Items that cannot be resized ignore it.
+            if (e.Shift) {
+                if (_selectedItem is ResizableSlideItem) {
+                    ResizeSelectedItemBy(dx, dy);
+                }
+            }
+            else {
+                MoveSelectedItemBy(dx, dy);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected item by the given slide units, repainting the old and new position
+        /// and refreshing the grid so Left and Top show the new values.
+        /// </summary>
+        private void MoveSelectedItemBy(int dx, int dy) {
+            InvalidateSlideItem(_selectedItem);
+            _selectedItem.Left = _selectedItem.Left + dx;
+            _selectedItem.Top = _selectedItem.Top + dy;
+            InvalidateSlideItem(_selectedItem);
+            pgObject.Refresh();
+        }
+
+        /// <summary>
+        /// Grows or shrinks the selected resizable item from its right and bottom edges. A shrink
+        /// that would take either side below KeyboardMinimumSize is ignored.
+        /// </summary>
+        private void ResizeSelectedItemBy(int dWidth, int dHeight) {
+            ResizableSlideItem resizableSlideItem = (ResizableSlideItem)_selectedItem;
+            int width = resizableSlideItem.Width + dWidth;
+            int height = resizableSlideItem.Height + dHeight;
+            if ((dWidth < 0 && width < KeyboardMinimumSize) || (dHeight < 0 && height < KeyboardMinimumSize)) {
+                return;
+            }
+
+            InvalidateSlideItem(resizableSlideItem);
+            resizableSlideItem.Width = width;
+            resizableSlideItem.Height = height;
+            InvalidateSlideItem(resizableSlideItem);
+            pgObject.Refresh();
         }
 
         public event PreviewRequested OnPreviewRequested;
